Amounts read from text in this position can be silently wrong. A text with a decimal comma, such as "99,90", is taken as 9990, because a comma is skipped wherever it stands among the whole digits. A text that cannot be read at all leaves the earlier amount in place and nobody learns of it. In a financial statement both are serious. Commas should count only when they separate proper groups of three digits; any other comma text should be refused and the earlier amount kept. After reading, a caller should be able to ask the position which of its three amounts were refused, and with what text.

The three string setters, for KwotaA, KwotaB and KwotaB1, all do the same thing: they call decimal.TryParse with NumberStyles.Number and the invariant culture, and store the result if the call succeeds. If it fails, nothing happens. That gives two separate ways to end up with a wrong amount, and neither leaves a trace.

The first is the worse one. NumberStyles.Number includes thousands separators, and in the invariant culture that separator is the comma. The .NET parser does not check where the commas stand or how many digits lie between them; within the whole part it simply passes over them. So a text written with a decimal comma, which is the everyday Polish form, parses successfully into a number a hundred times too large.

Take "99,90" assigned to KwotaAString. Under the present lines TryParse returns true and p is 9990, so kwotaAField becomes 9990. With the new reading, the comma is met after two digits, which is allowed for a first group, but only two digits follow it. A thousands group needs exactly three, so the text is refused, kwotaAField keeps what it had, and "99,90" is remembered as the refused text.

The second way is the silent return. With "1 234,50" the space inside the number makes TryParse fail today, and the setter finishes as if all were well. On a fresh object the amount is then zero, which looks just like a genuine zero. For KwotaB1 it is worse still: the condition KwotaB1 != 0 decides whether that amount is written, so a refused KwotaB1 on a fresh object would also vanish from the next output.

I considered dropping the thousands flag altogether. That would refuse "99,90", but it would also refuse "1,234.50", which is read correctly as 1234.50 today and is explicitly accepted by the comment in the KwotaA setter. I do not want to take away a form that works, so I keep the number style and add a check of the group widths ahead of it.

I also considered treating a lone comma as a decimal point. That is tempting for "99,90", but then "1,234" has two plausible readings, and today it means 1234. Guessing in a financial statement is what causes the trouble in the first place. Refusing the text and saying so leaves the decision to somebody who can look at the source.

Throwing from the setter is the third option. It would be loud, but it would probably abort the reading of the whole document at the first bad amount, where today the reading carries on. Keeping the earlier amount and recording the refusal preserves that tolerance and still makes the problem discoverable, and it lets all three amounts be reported together.

The check itself walks the characters up to the decimal point and counts digits between commas. The first group must have one to three digits and each later one exactly three. Signs and spaces are not counted, so "-1,234.50" passes. The check does not try to validate anything else; letters, a second point or a comma after the point are still left to TryParse, which refuses them. A text without any comma passes the check at once and gets the result it gets today.

A few odd forms change outcome as a consequence. "1,,234" and "1234,50" parse today, as 1234 and 123450, and both are now refused. I count that as part of the wanted result, since neither is a properly grouped number. One ambiguity stays: "0,500" has the shape of a group and is still read as 500. With three digits after the comma I cannot tell the meanings apart by width, and it is not a usual way to write an amount with two decimals.

The record of refusals needs to follow the amount. I keep one string per amount, null when there is nothing to report. A successful text clears it, a refused one overwrites it. The decimal setters have to clear it too: if a caller sees a refusal and then assigns KwotaA = 99.90m, the position should no longer report KwotaA as refused. That is why the three decimal setters change along with the string ones.

A null text is refused today by TryParse and keeps the amount, and it still does. I record it as an empty text so that null can keep its single meaning of nothing refused. An empty text is handled the same way. Both appear in the report, which seems right, because in both cases an amount was expected and none was read.

For the report I prefer a method to a property. XmlSerializer looks at public properties and fields, so a new public property would need to be excluded by an attribute, while a method never becomes part of the document. It returns a new list of name and text pairs in the order KwotaA, KwotaB, KwotaB1, so the caller can change the list freely. It speaks only for this position's own amounts; the nested positions and detail items are probably read in a similar way by their own classes, and that would have to be checked separately.

The existing caller in the statement form assigns KwotaA and KwotaB as decimals taken from a data row and then fills the lists and nested positions. It never touches the string twins, so its amounts are stored exactly as before, and clearing a refusal that is already null costs nothing. Putting the reading in one private method also means the three amounts cannot drift apart in what they accept.

A test should pin down both sides. "1,234.50", "-1,234,567.00", "1234.50" and " 12 " must give the same decimals as today and an empty report. "99,90", "1234,50", "1,,234", "abc" and an empty text must leave an earlier amount of 5 untouched and be reported under the right name with the text unchanged. Then a good text, and separately a decimal assignment, should each clear an earlier refusal, and refusing all three should give three entries in the stated order.

@@ -20,6 +20,16 @@
 
         private decimal kwotaB1Field;
 
+        /// <summary>
+        /// The text last refused for KwotaA; null when the current amount was read or assigned
+        /// properly. The two fields below do the same for KwotaB and KwotaB1.
+        /// </summary>
+        private string kwotaAOdrzuconaField;
+
+        private string kwotaBOdrzuconaField;
+
+        private string kwotaB1OdrzuconaField;
+
         private System.Collections.Generic.List<KwotyPozycjiSprawozdania> pozycjaUszczegolawiajaca_1field;
 
         /// <summary>
@@ -56,6 +66,7 @@
             set
             {
                 this.kwotaAField = value;
+                this.kwotaAOdrzuconaField = null;
             }
         }
 
@@ -70,14 +81,10 @@
             }
             set
             {
-                decimal p = 0;
-                // Accepts invariant text with optional spaces, sign, decimal point and comma group
-                // separators. When parsing fails, the setter returns silently and keeps the prior
-                // amount.
-                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out p))
-                {
-                    this.kwotaAField = p;
-                }
+                // Accepts invariant text with optional spaces, sign, decimal point and commas between
+                // groups of three digits. Any other text keeps the prior amount and is reported by
+                // OdrzuconeKwoty.
+                this.kwotaAField = OdczytajKwote(value, this.kwotaAField, out this.kwotaAOdrzuconaField);
             }
         }
 
@@ -91,6 +98,7 @@
             set
             {
                 this.kwotaBField = value;
+                this.kwotaBOdrzuconaField = null;
             }
         }
 
@@ -103,11 +111,7 @@
             }
             set
             {
-                decimal p = 0;
-                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out p))
-                {
-                    this.kwotaBField = p;
-                }
+                this.kwotaBField = OdczytajKwote(value, this.kwotaBField, out this.kwotaBOdrzuconaField);
             }
         }
 
@@ -121,6 +125,7 @@
             set
             {
                 this.kwotaB1Field = value;
+                this.kwotaB1OdrzuconaField = null;
             }
         }
 
@@ -133,11 +138,7 @@
             }
             set
             {
-                decimal p = 0;
-                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out p))
-                {
-                    this.kwotaB1Field = p;
-                }
+                this.kwotaB1Field = OdczytajKwote(value, this.kwotaB1Field, out this.kwotaB1OdrzuconaField);
             }
         }
         /// <summary>
@@ -150,6 +151,84 @@
         }
 
         /// <summary>
+        /// Lists the amounts of this position whose last text was refused, as pairs of element name
+        /// and refused text, in the order KwotaA, KwotaB, KwotaB1. The list is empty when every
+        /// amount is sound. Nested positions and detail items are not covered. This is a method so
+        /// that XmlSerializer does not write it.
+        /// </summary>
+        public System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> OdrzuconeKwoty()
+        {
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> odrzucone = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
+            DopiszOdrzucona(odrzucone, "KwotaA", this.kwotaAOdrzuconaField);
+            DopiszOdrzucona(odrzucone, "KwotaB", this.kwotaBOdrzuconaField);
+            DopiszOdrzucona(odrzucone, "KwotaB1", this.kwotaB1OdrzuconaField);
+            return odrzucone;
+        }
+
+        private static void DopiszOdrzucona(System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> odrzucone, string nazwa, string tekst)
+        {
+            if (tekst != null)
+            {
+                odrzucone.Add(new System.Collections.Generic.KeyValuePair<string, string>(nazwa, tekst));
+            }
+        }
+
+        /// <summary>
+        /// Reads one amount. Returns the amount and sets odrzucona to null when the text is
+        /// accepted; otherwise returns the prior amount and hands the text back in odrzucona, with
+        /// a null text reported as an empty one.
+        /// </summary>
+        private static decimal OdczytajKwote(string tekst, decimal dotychczasowa, out string odrzucona)
+        {
+            decimal p = 0;
+            if (PrzecinkiRozdzielajaTysiace(tekst)
+                && decimal.TryParse(tekst, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out p))
+            {
+                odrzucona = null;
+                return p;
+            }
+            odrzucona = tekst ?? string.Empty;
+            return dotychczasowa;
+        }
+
+        /// <summary>
+        /// TryParse skips commas wherever they stand in the whole part, so "99,90" would become
+        /// 9990. This check lets a comma through only between groups of three digits, with one to
+        /// three digits in the first group. Everything else about the text is left to TryParse.
+        /// </summary>
+        private static bool PrzecinkiRozdzielajaTysiace(string tekst)
+        {
+            if (tekst == null || tekst.IndexOf(',') < 0)
+            {
+                return true;
+            }
+
+            int cyfry = 0;
+            bool bylPrzecinek = false;
+            foreach (char znak in tekst)
+            {
+                if (znak == '.')
+                {
+                    break;
+                }
+                if (znak == ',')
+                {
+                    if (cyfry == 0 || cyfry > 3 || (bylPrzecinek && cyfry != 3))
+                    {
+                        return false;
+                    }
+                    bylPrzecinek = true;
+                    cyfry = 0;
+                }
+                else if (znak >= '0' && znak <= '9')
+                {
+                    cyfry++;
+                }
+            }
+            return !bylPrzecinek || cyfry == 3;
+        }
+
+        /// <summary>
         /// The first detail group; its items become sibling PozycjaUszczegolawiajaca_1 elements
         /// placed before IA_4_1_A_1.
         /// </summary>
